Turning a section into a room should not strand what it held. Today swapping a hallway with a room, or setting a section's type to Room, leaves keys, map pieces and stationed NPCs sitting in the new room. Forcing a room next to the start gives callers no way to protect already generated hallways from displaced content, or to favour a neighbour that has nothing to displace. Let callers opt into all of this: re-homing on swap and type change, the generated-section filter, and the preference for an empty neighbour. Existing calls must behave exactly as now.

Besides ForceRoomAtSection, three public operations here can make a section into a room, and they do not all handle the content of that section alike. SwapSections exchanges Type and RoomDef and says outright that keys, map pieces and NPCs stay in place. SetSectionType writes the type and, for a hallway, clears the def. ForceRoomAdjacentToStart hands over to ForceRoomAtSection, but its own comment admits that no isGenerated filter goes along, so generated hallways may receive what is displaced. The need is one and the same in all three: the caller should be able to say that content must survive.

The swap is the clearest gap. Say section a is a Hallway with one key and section b is a Room. Under the present lines a ends up with Type Room and b's RoomDef, and the key is still in a's KeysAvailable, because nothing touches it. The summary of RehomeLayoutContent speaks of clearing stationed anchors off a section about to be a room and moving keys and map pieces to a hallway that stays reachable. So the class already holds that a room should not keep these things, and the swap simply does not honour that.

The tool for the job is therefore RehomeLayoutContent, and I reuse it instead of writing a second mover. It takes the layout, the section that becomes a room, a preferred home and the generated filter. For a swap the preferred home is obvious: the other section, which has just given up its room. With the opt-in set, the example ends with a as the Room without the key, and the key offered first to b, which is a Hallway by then. If b is not suitable, the search for another hallway takes over.

Order matters in the swap. If I move content before the types change, b still has Type Room and probably cannot qualify as a plain hallway, so the best home would be refused. I move it after both sections have their final Type and RoomDef. The section losing content is passed as the target, and as far as I know the search leaves the target out, so it cannot be handed its own key back. The summary of RehomeLayoutContent says only "about to be a room", so I widen it to cover a section that has just become one.

I check each side of the swap by its final type, not by working out which one is new. If only one side is a Room, one call happens. If both are, each is cleaned in turn, which also picks up anything left behind by an earlier plain swap. Swapping a section with itself passes the same object as target and as preferred home; the search probably ignores a preferred home that is the target, and that is worth confirming in a test.

The alternative of swapping keys, map pieces and NPCs along with the type does not convince me. It would put b's content into a, and a is the one that becomes the room, so the result is only right when b is empty. It also says nothing about whether a key sits behind its own door at the new spot. The existing re-homing step is meant to answer exactly that, so leaning on it is safer than a blind exchange.

For SetSectionType there is no vacated section, so I pass null as the preferred home and let the nearest eligible hallway win. The move happens just before section.Type is assigned, and only when the requested type is Room. A hallway with two map pieces that is set to Room today keeps both pieces; with the option on, they leave for another hallway. Other target types ignore the option, since the rule I can point to concerns rooms only.

In ForceRoomAdjacentToStart the generated filter is a plain pass-through, and I keep the meaning it has on ForceRoomAtSection: it decides who may receive displaced content. It does not stop a generated section from being chosen for the room itself. Stretching it to cover both would give one parameter two meanings in the same class, so I state the limit in the summary and next to the call.

The other half of that method is the choice of neighbour. Today the first exit that is not hidden and does not lead to a final room or hidden passage wins, whatever it holds. Suppose the first such neighbour is a hallway with a key and the second is a bare hallway. The present lines force the room onto the first and the key has to move. With the preference for an empty neighbour the loop passes over the first, stops at the second, and the key never moves at all. Not displacing content is better than finding it a new home.

What counts as empty needs care. A neighbour that already holds some other room has no keys to lose, so a check on content alone would call it ideal and overwrite that room. I require a plain hallway without NPCs, keys or map pieces, or the section that already holds the very room being forced. A section with content never qualifies, even if it holds that room, because its leftovers would still be displaced.

When every neighbour has something to displace, the preference must not turn into a refusal. The loop remembers the first eligible section and falls back to it, which is the same one chosen without the option. The warning about no eligible start-adjacent section still fires only when nothing passes the type and hidden checks. I let the loop only choose, and call ForceRoomAtSection once after it; with the defaults the first eligible neighbour ends the loop immediately, so the outcome is the one callers get today.

All new parameters are optional, and the behaviour that moves content defaults to off. Making re-homing the default in SwapSections would be tempting, but a rehearsal that swaps two sections and later swaps them back may rely on content staying put, and a moved key would not return by itself. Calls written with the present arguments still compile. Code that turns one of these methods into a delegate, looks it up by reflection or was compiled against the present signature would notice the longer signature, and I think that is unlikely.

One consequence deserves saying in the summaries: stationed NPCs are cleared, not moved. The summary of RehomeLayoutContent describes that for anchors, and I do not invent another treatment for swaps. A key with no possible home is probably dropped with a warning by the same method, as it would be for a forced room. A caller who finds that worse than a key sitting in a room can leave the option off.

Tests should pin the defaults first: a plain swap and a plain type change leave KeysAvailable, MapPiecesAvailable and Npcs as they are, and the adjacent call picks the first eligible exit. Then the opt-ins: a swap moves the key to the vacated section whichever argument order is used, and avoids it when isGenerated returns true for it. Setting Room empties the section. For the empty preference I want three layouts: a bare second neighbour, a neighbour holding a different room beside a hallway with a key, and a start where every neighbour holds content.

@@ -42,9 +42,10 @@
         }
 
         /// <summary>
-        /// Clears stationed anchors off a section that is about to be a room, and re-homes what
-        /// the layout validator proved reachable there — keys and map pieces — to a hallway that
-        /// stays reachable (the room's old hallway first).
+        /// Clears stationed anchors off a section that is about to be a room, or has just become
+        /// one, and re-homes what the layout validator proved reachable there — keys and map
+        /// pieces — to a hallway that stays reachable. preferredHome, usually the room's old
+        /// hallway, is tried first; with null the nearest eligible hallway is used.
         /// </summary>
         private static void RehomeLayoutContent(DungeonLayout layout, DungeonSection target,
             DungeonSection preferredHome, Func<string, bool> isGenerated)
@@ -151,11 +152,16 @@
 
         /// <summary>
         /// Forces a room onto a section adjacent to the start (for rotation scheme adjacency requirement).
-        /// </summary>
-        public static void ForceRoomAdjacentToStart(DungeonLayout layout, DungeonRoomDef roomDef)
-        {
-            // Takes the first eligible exit in the Exits dictionary's enumeration order, not a
-            // ranked choice.
+        /// isGenerated, when given, excludes sections it returns true for from receiving displaced
+        /// keys and map pieces; it does not exclude them from receiving the room. preferEmpty picks
+        /// a neighbour with nothing to displace when there is one, and otherwise falls back to the
+        /// usual choice.
+        /// </summary>
+        public static void ForceRoomAdjacentToStart(DungeonLayout layout, DungeonRoomDef roomDef,
+            Func<string, bool> isGenerated = null, bool preferEmpty = false)
+        {
+            // Takes the first eligible exit in the Exits dictionary's enumeration order. With
+            // preferEmpty, the first one that displaces nothing goes ahead of it.
             DungeonSection startSection = layout.StartSection;
             if (startSection == null)
             {
@@ -163,7 +169,9 @@
                 return;
             }
 
-            // Use the first section adjacent to the start that can hold a room
+            DungeonSection chosen = null;
+
+            // Look for a section adjacent to the start that can hold a room
             foreach (var exit in startSection.Exits)
             {
                 // Hidden exits are skipped, and so are targets that are the final room or a hidden
@@ -173,20 +181,58 @@
                 DungeonSection adjacent = layout.GetSection(exit.Value.TargetSectionId);
                 if (adjacent != null && adjacent.Type != SectionType.FinalRoom && adjacent.Type != SectionType.HiddenPassage)
                 {
-                    // No isGenerated filter is passed, so generated hallways may receive displaced
-                    // content here.
-                    ForceRoomAtSection(layout, adjacent.Id, roomDef);
-                    return;
-                }
-            }
-
-            Debug.LogWarning("[DungeonLayoutModifier] No eligible start-adjacent section found");
-        }
-
-        /// <summary>
-        /// Swaps the contents of two sections (type, room def, etc.) without changing the graph.
-        /// </summary>
-        public static void SwapSections(DungeonLayout layout, string sectionIdA, string sectionIdB)
+                    if (!preferEmpty || DisplacesNothing(adjacent, roomDef.RoomId))
+                    {
+                        chosen = adjacent;
+                        break;
+                    }
+
+                    // Remember the first eligible section, so that a start surrounded by content
+                    // gets the same section as it would without preferEmpty.
+                    if (chosen == null)
+                    {
+                        chosen = adjacent;
+                    }
+                }
+            }
+
+            if (chosen == null)
+            {
+                Debug.LogWarning("[DungeonLayoutModifier] No eligible start-adjacent section found");
+                return;
+            }
+
+            // isGenerated only steers where displaced content goes, not where the room goes.
+            ForceRoomAtSection(layout, chosen.Id, roomDef, isGenerated);
+        }
+
+        /// <summary>
+        /// True when the room can go onto the section without displacing anything: the section has
+        /// no stationed NPCs, keys or map pieces, and is a plain hallway or already holds the room.
+        /// </summary>
+        private static bool DisplacesNothing(DungeonSection section, string roomId)
+        {
+            if (section.Npcs.Count > 0 || section.KeysAvailable.Any() || section.MapPiecesAvailable.Count > 0)
+            {
+                return false;
+            }
+
+            // A section with a different room has no content to lose, but the room itself would be
+            // overwritten, so it does not count as empty.
+            bool holdsThisRoom = section.RoomDef != null && section.RoomDef.RoomId == roomId;
+            return holdsThisRoom || section.IsPlainHallway;
+        }
+
+        /// <summary>
+        /// Swaps the type and room def of two sections without changing the graph.
+        /// By default keys, map pieces and stationed NPCs stay where they are, even in a section
+        /// that becomes a room. With rehomeContent, a section that ends up as a room loses its
+        /// stationed NPCs, and its keys and map pieces move to a hallway that stays reachable,
+        /// preferring the other section of the swap. isGenerated, when given, excludes sections it
+        /// returns true for from receiving them; it has no effect without rehomeContent.
+        /// </summary>
+        public static void SwapSections(DungeonLayout layout, string sectionIdA, string sectionIdB,
+            bool rehomeContent = false, Func<string, bool> isGenerated = null)
         {
             DungeonSection a = layout.GetSection(sectionIdA);
             DungeonSection b = layout.GetSection(sectionIdB);
@@ -197,8 +243,8 @@
                 return;
             }
 
-            // Only Type and RoomDef swap; exits, keys, map pieces, NPCs and grid position stay in
-            // place.
+            // Only Type and RoomDef swap; exits and grid position stay in place, and so do keys,
+            // map pieces and NPCs unless rehomeContent is set.
             SectionType tempType = a.Type;
             DungeonRoomDef tempRoom = a.RoomDef;
 
@@ -208,19 +254,44 @@
             b.Type = tempType;
             b.RoomDef = tempRoom;
 
+            // Content moves only after the swap, because the section that gave up its room has to
+            // be a hallway already to qualify as the preferred home.
+            if (rehomeContent)
+            {
+                if (a.Type == SectionType.Room)
+                {
+                    RehomeLayoutContent(layout, a, b, isGenerated);
+                }
+                if (b.Type == SectionType.Room)
+                {
+                    RehomeLayoutContent(layout, b, a, isGenerated);
+                }
+            }
+
             Debug.Log($"[DungeonLayoutModifier] Swapped sections '{sectionIdA}' and '{sectionIdB}'");
         }
 
         /// <summary>
-        /// Sets the type of a section.
-        /// </summary>
-        public static void SetSectionType(DungeonLayout layout, string sectionId, SectionType type)
+        /// Sets the type of a section. By default its keys, map pieces and stationed NPCs stay.
+        /// With rehomeContent, setting the type to Room drops the stationed NPCs and moves the keys
+        /// and map pieces to the nearest hallway that stays reachable; other types ignore it.
+        /// isGenerated, when given, excludes sections it returns true for from receiving them; it
+        /// has no effect without rehomeContent.
+        /// </summary>
+        public static void SetSectionType(DungeonLayout layout, string sectionId, SectionType type,
+            bool rehomeContent = false, Func<string, bool> isGenerated = null)
         {
             DungeonSection section = layout.GetSection(sectionId);
             if (section == null)
             {
                 Debug.LogWarning($"[DungeonLayoutModifier] Section '{sectionId}' not found");
                 return;
+            }
+
+            // No other section gives up a room here, so there is no preferred home to pass.
+            if (rehomeContent && type == SectionType.Room)
+            {
+                RehomeLayoutContent(layout, section, null, isGenerated);
             }
 
             section.Type = type;
